The export dialog treats the target path differently depending on how it gets there. Forbidden characters are stripped only to seed the save dialog. The same path typed or left as proposed goes to the export unchanged, and a bare file name keeps its colon even when browsing. Browsing also starts from folders that may not exist yet.

Please make proposed, typed and browsed-from paths follow one rule, and have both dialogs open at the nearest existing folder. A single export without a file name should fail before anything is created or stored. The failure message should name the path actually used.

The dialog has three ways to arrive at a target: the exporter proposes one in Filename, the user types one into tbExportPath, or the user picks one with the path button. Only the last has any notion of cleaning. In single mode btSearchPath_Click splits Filename into segments, strips what GetInvalidFileNameChars reports, and seeds the save dialog with the result. The folder branch hands Filename to SelectedPath as it is, and btApply_Click builds its FileInfo or DirectoryInfo straight from tbExportPath.Text.

Take C:/Runs/Day:1.csv as the proposal in single mode. Pressing the path button offers C:\Runs\Day1.csv, which is fine. Pressing Apply without browsing gives the raw string to FileInfo, and the colon inside a file name is not something Windows accepts there; probably the constructor throws and the user gets the failure message. The same proposal works or fails depending on whether the user takes a detour through a dialog. With one shared rule, both routes work on C:\Runs\Day1.csv, and the directory is C:\Runs.

The existing cleaning loop has a gap of its own. It starts at index 1 so that a drive such as C: keeps its colon, which means that a path with only one segment is never cleaned. Day:1.csv comes out as Day:1.csv. What deserves protection is the drive, not the first segment as a whole. So I keep a colon only when it is in the first segment and directly follows a single letter. Day:1.csv then becomes Day1.csv, while C: and a drive-relative C:Runs survive.

I build each segment character by character rather than calling Replace once per forbidden character, because the drive test needs to know what has been kept so far. That has a useful side effect for a path pasted with surrounding quotes. In "C:\Runs\a.csv" with its quotes, the leading quote is dropped first, so the letter C is alone when the colon arrives and the drive is recognised. Cleaning the first segment blindly would turn it into a relative folder called C, which is worse than failing.

Some things should come through untouched. A network path begins with two empty segments, and joining them again with backslashes restores the two leading ones. A trailing backslash likewise yields an empty last segment and stays. The segment .. contains no forbidden character. Forward slashes become backslashes, as they already do when seeding the save dialog, and outer whitespace is trimmed. One ambiguity remains: A:1.csv looks like a drive followed by a name, and I leave it alone because the string alone cannot settle it.

Where to apply the rule matters as much as the rule itself. Cleaning only in btApply_Click would be enough for correctness, but the user would look at one path and get another. So I also clean Filename just before the dialog is shown, and again when the export type changes, since the exporter may build a fresh proposal for the new type. tbExportPath is probably bound to Filename, because the path button changes only Filename and Apply reads the text box; that binding is worth a quick check in the markup.

In btApply_Click I take the text box as the source, clean it, and assign the result to Filename before exporting. Today the directory comes from the text while the export presumably works from Filename, so the two can drift apart if the text has not reached the exporter yet. Assigning the cleaned path makes them agree. I do this after the target has been checked, so that a refused target does not overwrite what the exporter holds.

The second weakness is the starting point of the dialogs. Apply creates the directory when it is missing, so a proposal in a folder that does not exist yet is an ordinary case and not a mistake. Yet the save dialog is seeded with the full path and no starting folder, and the folder browser gets a SelectedPath it cannot select. I walk up the parents until one exists and start there. If C:\Runs exists and C:\Runs\2012 does not, the target C:\Runs\2012\Day1.csv opens in C:\Runs with Day1.csv as the name.

That has a cost: the missing subfolder is not carried into the dialog, so confirming at once selects C:\Runs. I considered creating the folder before opening the dialog, but browsing should leave nothing behind when the user cancels. Anyone who wants the missing folder can leave the proposal alone and press Apply, which creates it. If no ancestor exists, for instance on an unplugged drive, the helper returns an empty string and the dialog picks its own default.

A null Filename is worth a thought too. Today f.Split throws on it inside the try, the exception is swallowed, and the path button appears to do nothing. Cleaning null to an empty string lets the save dialog open with no name and no starting folder. The cleaning before the dialog opens skips a null or empty Filename, so it does not invent a value for the exporter.

The third point is a single-mode target that names no file. With C:\Runs\ the present code gets a perfectly good Directory from FileInfo and carries on, although there is nothing to write to. With C:\Runs, where that is an existing folder, it takes the parent C:\ as the directory, which is even more misleading. Both can be recognised beforehand, one by an empty GetFileName and the other by Directory.Exists. If the save dialog is opened on an existing folder, I start in that folder with an empty name, which matches the same reading.

For the refusal I throw an ArgumentException from the helper that works out the directory. btApply_Click already treats any exception in that block as a failed export, keeps the dialog open and shows Msg_ExportFailed. Throwing lands in that handling before the directory is created or remembered, with no second error route and no new text to translate. An empty target in folder mode needs no check of its own, since DirectoryInfo rejects an empty string. The message now formats the cleaned path, so it names what was really tried.

Most callers should notice nothing. The control is created with its parameterless constructor by the shared controls model, and both that constructor and the signature of initForm stay as they are. For a clean path such as C:\Runs\a.csv the cleaning returns the same string and the directory is still C:\Runs. The helpers are private, and the only shared state they write is Filename, which the path button already sets.

Tests should pin the cleaning first: C:/Runs/Day:1.csv to C:\Runs\Day1.csv, Day:1.csv to Day1.csv, the quoted path to its unquoted form, a network path unchanged, and null to an empty string. For the starting folder I want an existing folder, one with two missing levels, and a drive that is not there. For Apply, the valuable checks are that C:\Runs\ in single mode fails without creating anything, that the dialog stays open afterwards, and that folder mode still accepts a trailing backslash.

@@ -3,7 +3,9 @@
  * settings into the shared ControlsModel.Instance.Exporter, shows the option panel for the current
  * export type, then blocks in a nested dispatcher loop until close, cancel or a successful apply
  * clears frame.Continue. The path button fills Exporter.Filename with a file (single mode) or a
- * folder. Apply creates the target directory, stores it on the trainings' parent user, runs
+ * folder, starting from the nearest folder that exists. Proposed, typed and browsed-from targets
+ * all pass through cleanPath. Apply refuses a single-mode target that names no file; otherwise it
+ * creates the target directory, stores it on the trainings' parent user, runs
  * Exporter.Export and saves the chosen type and lap setting back into Config.
  */
 using System;
@@ -76,6 +78,10 @@
 
            if (t[0].Parent.Valid)
            {
+              // The proposed target is cleaned before it is shown, so the user sees the path that
+              // an immediate Apply would use.
+              cleanFilename();
+
               // showModal and closeModal bracket the nested loop. PushFrame does not return until
               // a handler sets frame.Continue to false, so closeModal runs only after the dialog
               // has been dismissed.
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// In single mode Filename is a file path; otherwise it is the target folder, and a folder
-        /// browser is used instead of a save dialog.
+        /// browser is used instead of a save dialog. Apply creates missing folders, so the target
+        /// may not exist yet; both dialogs then start in its nearest existing parent.
         /// </summary>
         private void btSearchPath_Click(object sender, RoutedEventArgs e)
         {
@@ -137,32 +144,20 @@
                  case ExportTypeEnum.etZippedXML: dlg.Filter = (string)Resources["FileFilter_ZIP"]; break;
                  case ExportTypeEnum.etFIT: dlg.Filter = (string)Resources["FileFilter_FIT"]; break;
               }
-              // Any failure in this block, including a null Filename, is swallowed and leaves
-              // Filename unchanged.
+              // Any failure in this block is swallowed and leaves Filename unchanged.
               try
               {
                  // entferne bestimmte Sonderzeichen die bei Windows in Dateinamen nicht erlaubt sind
-                 string f = ControlsModel.Instance.Exporter.Filename;
-
-                 // Every path segment except the first is cleaned, so a drive such as C: keeps its
-                 // colon: "C:/Runs/Day:1" splits into C:, Runs and Day:1 and is rejoined as
-                 // C:\Runs\Day1.
-                 string[] s = f.Split(new char[] { '/', '\\' });
-                 for (int i = 1; i < s.Length; i++)
-                 {
-                    string orgFname = s[i];
-                    foreach (char c in System.IO.Path.GetInvalidFileNameChars()) { orgFname = orgFname.Replace(new string(c, 1), ""); }
-                    s[i] = orgFname;
-                 }
-                 f = "";
-                 for (int i = 0; i < s.Length; i++)
-                 {
-                    f += (i > 0 ? "\\" : "") + s[i];
-                 }
+                 string f = cleanPath(ControlsModel.Instance.Exporter.Filename);
+
+                 // A target that is itself an existing folder names no file, so the dialog starts
+                 // inside that folder with an empty name.
+                 string name = Directory.Exists(f) ? "" : System.IO.Path.GetFileName(f);
 
                  // The cleaned path only seeds the dialog; Filename changes only when the user
                  // confirms.
-                 dlg.FileName = f;
+                 dlg.InitialDirectory = existingFolder(f.Substring(0, f.Length - name.Length));
+                 dlg.FileName = name;
                  if (dlg.ShowDialog() == true)
                  {
                     ControlsModel.Instance.Exporter.Filename = dlg.FileName;
@@ -179,7 +174,8 @@
 
               dlg.ShowNewFolderButton = true;
               dlg.Description = "";
-              dlg.SelectedPath = ControlsModel.Instance.Exporter.Filename;
+              // The browser can only preselect a folder that exists.
+              dlg.SelectedPath = existingFolder(cleanPath(ControlsModel.Instance.Exporter.Filename));
 
               if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
               {
@@ -190,6 +186,8 @@
 
 
         /// <summary>
+        /// Exports to the cleaned text of the path box. A single-mode target without a file name is
+        /// reported as a failed export before any directory is created or stored.
         /// If the parent user is not valid, the dialog simply closes without exporting.
         /// </summary>
         private void btApply_Click(object sender, RoutedEventArgs e)
@@ -198,19 +196,14 @@
            if (me != null && me.Valid)
            {
               bool exported = false;
+              // Typed text gets the same cleaning as a proposed or browsed-from path.
+              string path = cleanPath(tbExportPath.Text);
               try
               {
-                 DirectoryInfo dir = null;
-                 // The directory is the file's parent in single mode and the path itself
-                 // otherwise.
-                 if (ControlsModel.Instance.Exporter.SingleMode)
-                 {
-                    dir = new FileInfo(tbExportPath.Text).Directory;
-                 }
-                 else
-                 {
-                    dir = new DirectoryInfo(tbExportPath.Text);
-                 }
+                 // An unusable target throws here, before anything is created or stored.
+                 DirectoryInfo dir = targetDirectory(path);
+                 // The exporter must write to the same path that the directory was taken from.
+                 ControlsModel.Instance.Exporter.Filename = path;
                  try
                  {
                     if (!dir.Exists)
@@ -235,11 +228,12 @@
               {
               }
               // On failure the method returns before clearing frame.Continue, so the dialog stays
-              // open for another try; an exception from any step above also ends up here as a
-              // failure.
+              // open for another try; an exception from any step above, including a refused
+              // target, also ends up here as a failure. The message names the cleaned path, since
+              // that is the one that was tried.
               if (!exported)
               {
-                 MessageBoxControl.Show(string.Format((string)Resources["Msg_ExportFailed"], tbExportPath.Text), MessageBoxControl.MessageIcon.miError, MessageBoxControl.MessageButtons.mbOK, true);
+                 MessageBoxControl.Show(string.Format((string)Resources["Msg_ExportFailed"], path), MessageBoxControl.MessageIcon.miError, MessageBoxControl.MessageButtons.mbOK, true);
                  return;
               }
               // Settings are remembered only after a successful export. The lap distance is
@@ -264,6 +258,87 @@
            }
         }
 
+        /// <summary>
+        /// Removes the characters that Windows does not allow in names from every segment of a path
+        /// and joins the segments with backslashes: "C:/Runs/Day:1" becomes C:\Runs\Day1. A null
+        /// path gives an empty one.
+        /// </summary>
+        private static string cleanPath(string path)
+        {
+           if (path == null) { return ""; }
+
+           char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+           string[] s = path.Trim().Split(new char[] { '/', '\\' });
+           for (int i = 0; i < s.Length; i++)
+           {
+              string cleaned = "";
+              foreach (char c in s[i])
+              {
+                 // A colon survives only directly after the drive letter that starts the path.
+                 bool drive = c == ':' && i == 0 && cleaned.Length == 1 && char.IsLetter(cleaned[0]);
+                 if (drive || Array.IndexOf(invalid, c) < 0) { cleaned += c; }
+              }
+              s[i] = cleaned;
+           }
+           return string.Join("\\", s);
+        }
+
+        /// <summary>
+        /// Cleans the exporter's current target in place. A missing or already clean target is not
+        /// assigned again.
+        /// </summary>
+        private static void cleanFilename()
+        {
+           string f = ControlsModel.Instance.Exporter.Filename;
+           if (string.IsNullOrEmpty(f)) { return; }
+
+           string cleaned = cleanPath(f);
+           if (cleaned != f)
+           {
+              ControlsModel.Instance.Exporter.Filename = cleaned;
+           }
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that exists. The result is empty when
+        /// there is none, which leaves the starting folder to the dialog.
+        /// </summary>
+        private static string existingFolder(string folder)
+        {
+           if (folder == "") { return ""; }
+           try
+           {
+              DirectoryInfo dir = new DirectoryInfo(folder);
+              while (dir != null && !dir.Exists)
+              {
+                 dir = dir.Parent;
+              }
+              return dir != null ? dir.FullName : "";
+           }
+           catch (Exception)
+           {
+              // A path that cannot be resolved only costs the starting folder.
+              return "";
+           }
+        }
+
+        /// <summary>
+        /// The directory is the file's parent in single mode and the path itself otherwise. Throws
+        /// when the path is empty, or when it names no file in single mode.
+        /// </summary>
+        private static DirectoryInfo targetDirectory(string path)
+        {
+           if (!ControlsModel.Instance.Exporter.SingleMode)
+           {
+              return new DirectoryInfo(path);
+           }
+           if (System.IO.Path.GetFileName(path) == "" || Directory.Exists(path))
+           {
+              throw new ArgumentException("The export path names no file.", "path");
+           }
+           return new FileInfo(path).Directory;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
            tbExportPath.Focus();
@@ -275,6 +350,9 @@
            // initForm has already set the panels for the initial type. The panels follow
            // Exporter.ExportType, not the combo box value.
            if (!IsLoaded) { return; }
+
+           // The exporter may propose a new target for the new type, so it is cleaned again.
+           cleanFilename();
 
            lbOptions.Visibility = ControlsModel.Instance.Exporter.ExportType == ExportTypeEnum.etCSV ? Visibility.Visible : Visibility.Collapsed;
            lbTCX.Visibility = ControlsModel.Instance.Exporter.ExportType == ExportTypeEnum.etTCX ? Visibility.Visible : Visibility.Collapsed;
